The shop can only show the temporary ("sale") price on the last few buttons. The number is set by `tempPriceCount`, but the position is fixed to the end of the list. Designers who want to highlight other packs, such as the first one or two non-adjacent ones, have to reorder the buttons in the hierarchy. Reordering changes which price, key and coin amount each button receives. We want a way to pick exactly which buttons show the temporary price, set per prefab in the inspector. Shops that don't use it must behave exactly as they do now.

Today `FillInfos` walks `cashButtons` in sibling order and copies the parallel lists into each button. It then decides whether `tempPriceText` is visible with one comparison: the text is hidden when `i < cashButtons.Count - tempPriceCount` and shown otherwise. The only knob is how many buttons, counted from the end, get the temporary price. Which buttons those are is tied to sibling order. Sibling order also decides which key, price and coin count a button receives. So a designer cannot move the highlight without moving the data along with it.

What I want is an explicit per-prefab choice: a serialized list of button indices that show the temporary price. When that list is empty, the current rule applies unchanged. I'm naming it `tempPriceIndices` and giving it a summary comment in the same style as the other fields. Unity serializes it with an empty default, so every existing prefab keeps its behaviour.

I considered a simpler switch, like a bool to count `tempPriceCount` from the start instead of the end. It only covers one extra layout, and it still can't express non-adjacent buttons. An index list covers every case and degrades to the old behaviour when empty, so it is the better fit.

The visibility decision moves out of the loop into a public `ShowsTempPrice(int index)`. If `tempPriceIndices` has entries, it returns whether the index is in the list. Otherwise it falls back to the old comparison, kept in a private `IsDefaultTempPrice`. That helper returns true when `index >= cashButtons.Count - tempPriceCount`, the exact complement of the old hide condition. The loop body then reduces to one `SetActive(ShowsTempPrice(i))` inside the existing null check on `tempPriceText`. The comment with the worked example (6 buttons, count 3, indices 3 to 5) moves onto the helper, where it stays true.

There is also a small editor convenience next to the existing `GetCashButtons` and `FillInfos` context menus: a `FillTempPriceIndices` entry. It clears the list and fills it with the indices the default rule would pick, so a designer can start from the current layout and edit it. It must use `IsDefaultTempPrice` rather than `ShowsTempPrice`. Once the first index is added the list is no longer empty, and `ShowsTempPrice` would switch modes in the middle of the loop.

Take 6 buttons with `tempPriceCount` 3. With an empty list, buttons 0 to 2 are hidden and 3 to 5 shown, the same as now. With `tempPriceIndices` set to {0, 2}, buttons 0 and 2 show the temporary price and 1, 3, 4 and 5 hide it, whatever `tempPriceCount` says. Running the context menu on that shop with the list cleared produces {3, 4, 5}.

Edge cases follow from the chosen semantics. Indices that are out of range or negative never match a real button, so they are simply ignored. Duplicates are harmless because `Contains` only asks whether the index is present. In default mode, a `tempPriceCount` larger than the button count still shows all of them. A zero or negative count still shows none, as the old comparison did. The menu-side shop setup in the scene code only fills the coin lists and then calls `GetCashButtons` and `FillInfos`. It never touches the new list, so it gets the same visibility as before. The garage test only checks that no `Shop` exists there, so it is unaffected.

A test should pin down three things. With an empty list, visibility matches the old rule for a few counts, including 0 and a count above the button total. A non-empty list overrides `tempPriceCount` completely. The context menu reproduces the default selection. No other file needs to change, because nothing is renamed and the new field defaults to empty.

@@ -15,6 +15,10 @@
     public List<int> itemsTempAddCoinCount = new List<int>();
     public List<float> itemsTempPurchasePrice = new List<float>();
     public int tempPriceCount = 3;
+    /// <summary>
+    /// 显示临时价格的按钮下标；为空时使用最后 tempPriceCount 个按钮
+    /// </summary>
+    public List<int> tempPriceIndices = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -27,6 +31,20 @@
         cashButtons.AddRange(this.gameObject.GetComponentsInChildren<BuyCashButton>());
         // Sibling order decides which entry of each parallel list a button receives.
         cashButtons.Sort((a, b) => { return a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex(); });
+    }
+    [ContextMenu("FillTempPriceIndices")]
+    public void FillTempPriceIndices()
+    {
+        // Copies the default selection (last tempPriceCount buttons) into tempPriceIndices
+        // so it can be edited per button.
+        tempPriceIndices.Clear();
+        for (int i = 0; i < cashButtons.Count; i++)
+        {
+            if (IsDefaultTempPrice(i))
+            {
+                tempPriceIndices.Add(i);
+            }
+        }
     }
     [ContextMenu("FillInfos")]
     public void FillInfos()
@@ -43,18 +61,28 @@
             cashButtons[i].FillInfo();
             if (cashButtons[i].tempPriceText != null)
             { 
-                    // Only the last tempPriceCount buttons show a temporary price; with 6 buttons
-                    // and a count of 3, indices 3 to 5.
-                    if (i < cashButtons.Count - tempPriceCount)
-                    {
-                        cashButtons[i].tempPriceText.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        cashButtons[i].tempPriceText.gameObject.SetActive(true);
-                    }           
+                    cashButtons[i].tempPriceText.gameObject.SetActive(ShowsTempPrice(i));
             }
         }
+    }
+
+    /// <summary>
+    /// 按钮 index 是否显示临时价格
+    /// </summary>
+    public bool ShowsTempPrice(int index)
+    {
+        if (tempPriceIndices.Count > 0)
+        {
+            return tempPriceIndices.Contains(index);
+        }
+        return IsDefaultTempPrice(index);
+    }
+
+    private bool IsDefaultTempPrice(int index)
+    {
+        // Only the last tempPriceCount buttons show a temporary price; with 6 buttons
+        // and a count of 3, indices 3 to 5.
+        return index >= cashButtons.Count - tempPriceCount;
     }
 
     public void Back()
